Locations can only be looked up by table number or walked through as a whole, so a player facing a long list has to scroll to find a country. We want to be able to ask the location table for the numbers of all locations whose name, in the language now in use, contains some typed text. Upper and lower case, accents and line breaks inside a name should not get in the way. Names that begin with the text come first, the rest after, each group in name order; an empty text gives every location. Existing lookups must behave as before.

Today the table answers one kind of question: given a number, what is the name. GetLocationString takes tableNo, makes sure the right language is loaded and returns the locationString of that row. There is nothing for the opposite direction, where someone has a few letters of a name and wants the numbers that fit. LocationSelectPopup takes the whole sheet through GetSheet and enumerates it, so any filtering would have to be written there, including the rules about language and spelling.

I think the search belongs in the table, because the names change with the language and the table is what knows when that happens. GetLocationString compares _localize with the language of StringTableLoader and reloads when they differ. A search must do the same first, or a player who has just switched language would be matched against the old names. I move that comparison into a small private method, RefreshLanguage, and let both paths call it. For GetLocationString the sequence stays the same: the error log for an unknown number, then the possible reload, then the indexer on _sheet.

The result should be a list of table numbers, not of names or row objects. The number is the key that GetLocationString already accepts, and NetworkUtil works with an index of that kind when it asks for the kingdom's location. Two rows might also share a name, and numbers keep them apart.

For the matching itself, a plain Contains is too strict. It is case sensitive, and it treats a letter with an accent as a different letter, which is a poor fit for country names typed on a phone keyboard. CompareInfo.IndexOf with IgnoreCase and IgnoreNonSpace covers both, and it returns the position, which I need anyway to tell a match at the start from one further in. I take the invariant culture so that the device's own locale does not alter the result, since the game's language is a separate setting.

Line breaks need a word too. Names may well contain them to fit a label, and somebody typing a name will put a space there. So the searched form of a name turns each line break into a space and is trimmed at the ends, and the typed text goes through the same method. The displayed name is untouched, because locationString is only read.

On ordering, matches at the start of a name are what a person most likely means, so they go first. Inside each group I want name order, which is easy to scan. Sorting the matches on every call is possible, but a search box would probably ask again after each key press, and the order only depends on the names. I therefore keep one sorted list of number and searchable name, _searchNames, and walk it. Two lists filled along the way, one appended to the other, preserve the order without further sorting. List.Sort is not stable, so equal names are settled by the number, which keeps the result the same from run to run.

That list must not outlive the language it was made for. ReloadStringSheet is where _localize changes and _stringSheet is cleared, so _searchNames is cleared at the same spot. I fill it on the first search instead of at the end of the reload, for two reasons. Sessions that never search pay nothing, and the method has an early return before that spot, so a load that ends there would leave a list built at its end empty. Building on demand from _sheet works whichever way the rows got their text.

Suppose the rows are 5 "Equatorial Guinea", 9 "Guinea" and 12 "Papua New Guinea". With the present lines, GetLocationString(9) gives "Guinea", and there is no call that takes "guinea". With the new lines, FindLocations("guinea") finds the text at position 0 in row 9 and further in for the two others, so it returns 9, 5, 12. GetLocationString(9) still gives "Guinea".

A second case is a row 20 whose name is "Curaçao" and a row 31 whose name is "United", a line break, then "States". Searching "curacao" returns 20, as the cedilla is ignored, and "united states" returns 31, as the break counts as a space. An empty text is found at position 0 in every name, so all rows come back in name order, which suits a box that has just been cleared. A text that fits nothing gives an empty list.

Ignoring marks has a cost in scripts where a mark tells two letters apart: the search then offers a few names too many. I accept that, since an extra entry is less of a nuisance than a missing one. How completely the runtime on each target platform honours IgnoreNonSpace still has to be checked on a device.

Tests should pin down the order with the Guinea rows, the accent and line break cases, the empty text, and a tie between two equal names. The most important one searches, switches the language, and searches again: the second result must follow the new names, also when ReloadStringSheet has been called directly in between. A last check should confirm that GetLocationString still reloads on a language change, because its condition now lives in RefreshLanguage.

@@ -1,17 +1,22 @@
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using UnityEngine;
 
 namespace QUADABEX
 {
     /// <summary>
-    /// Locations by table number; names come from the current language's sheet.
+    /// Locations by table number or by part of their name; names come from the current language's sheet.
     /// </summary>
     internal class TableCounntyCodeString : TableSingleton<TableCounntyCodeString>
     {
         private LocalizingNations _localize;
         private Dictionary<int, List<string>> _stringSheet = new Dictionary<int, List<string>>();
         private Dictionary<int, TableCounntyCodeStringData> _sheet = new Dictionary<int, TableCounntyCodeStringData>();
+
+        private const CompareOptions SearchOptions = CompareOptions.IgnoreCase | CompareOptions.IgnoreNonSpace;
+        // Table numbers with their searchable names, in name order. Empty until the first search in a language.
+        private List<KeyValuePair<int, string>> _searchNames = new List<KeyValuePair<int, string>>();
 
         public TableCounntyCodeString()
         {
@@ -44,10 +49,41 @@
         {
             if (!instance._sheet.ContainsKey(tableNo))
                 Debug.LogError("The key is not valid : " + tableNo);
-            // Reloads the text when the language has changed since the last load.
-            if (instance._localize != TableSingleton<StringTableLoader>.instance.localizing)
-                instance.ReloadStringSheet(TableSingleton<StringTableLoader>.instance.localizing);
+            instance.RefreshLanguage();
             return instance._sheet[tableNo].locationString;
+        }
+
+        /// <summary>
+        /// Table numbers of the locations whose name in the current language contains the text.
+        /// Names that start with it come first, and each group is in name order. Case and accents
+        /// are ignored, a line break in a name counts as a space, and an empty text gives every location.
+        /// </summary>
+        public static List<int> FindLocations(string text)
+        {
+            instance.RefreshLanguage();
+
+            string searchText = ToSearchName(text);
+            CompareInfo compareInfo = CultureInfo.InvariantCulture.CompareInfo;
+            List<int> startMatches = new List<int>();
+            List<int> innerMatches = new List<int>();
+            foreach (KeyValuePair<int, string> searchName in instance.GetSearchNames())
+            {
+                int index = compareInfo.IndexOf(searchName.Value, searchText, SearchOptions);
+                if (index == 0)
+                    startMatches.Add(searchName.Key);
+                else if (index > 0)
+                    innerMatches.Add(searchName.Key);
+            }
+
+            startMatches.AddRange(innerMatches);
+            return startMatches;
+        }
+
+        // Reloads the text when the language has changed since the last load.
+        private void RefreshLanguage()
+        {
+            if (_localize != TableSingleton<StringTableLoader>.instance.localizing)
+                ReloadStringSheet(TableSingleton<StringTableLoader>.instance.localizing);
         }
 
         /// <summary>
@@ -61,6 +97,7 @@
 
             _localize = nation;
             _stringSheet.Clear();
+            _searchNames.Clear();
 
             TextAsset textSheet = ResourceLoader.LoadResource<TextAsset>("tabledatalocalize/908_CounntyCodeString_" + nation.ToString(), true);
             string[] sheetData = textSheet.text.Split('\n');
@@ -94,5 +131,28 @@
                 _sheet[no].ChangeLocalizeData(localizeStringList);
             }
         }
+
+        private List<KeyValuePair<int, string>> GetSearchNames()
+        {
+            if (_searchNames.Count > 0)
+                return _searchNames;
+
+            foreach (KeyValuePair<int, TableCounntyCodeStringData> row in _sheet)
+                _searchNames.Add(new KeyValuePair<int, string>(row.Key, ToSearchName(row.Value.locationString)));
+
+            // Equal names are ordered by number, because Sort is not stable.
+            CompareInfo compareInfo = CultureInfo.InvariantCulture.CompareInfo;
+            _searchNames.Sort((a, b) =>
+            {
+                int order = compareInfo.Compare(a.Value, b.Value, SearchOptions);
+                return order != 0 ? order : a.Key.CompareTo(b.Key);
+            });
+            return _searchNames;
+        }
+
+        private static string ToSearchName(string name)
+        {
+            return name.Replace('\n', ' ').Trim();
+        }
     }
 }
